When several projects in scope define a debugger setup with the same name, the command list shows identical entries, so the user cannot tell which project an entry would debug. Entries whose name is also used by another project should show their project, in the "Build (App)" style custom shortcuts already use. Names used by only one project must keep their present text.

A DebuggerSetupCommand describes itself with its bare _name, because ToString returns that field and nothing else. GetCommands walks every project that the tracker reports for scopeFilter and collects the entries in one flat list, which it returns as it stands. Nothing in the text says which project an entry came from, although each entry holds its _project. If "App" and "Boot" both define "Attach", the list reads "Attach", "Attach", and only their order hints at the difference.

The simplest remedy is to add the project name whenever more than one project is in scope. I do not want that here: it would lengthen every label in a multi-project solution, including names that are already clear, and other code may match on the displayed text. So an entry gets the suffix only if some other entry has the same _name and a different _project. For "Attach" in both "App" and "Boot", plus "Simulator" in "App" alone, the present text is "Attach", "Simulator", "Attach"; the new text is "Attach (App)", "Simulator", "Attach (Boot)".

An entry cannot know about later projects while it is being created, so the check has to run after the walk. I keep the collected entries typed as DebuggerSetupCommand and let each one look through the finished list before the method returns. This compares every entry with every other, which is fine for a handful of hand-configured setups. The alternative, gathering shared names in an earlier pass, would mean reading the project settings twice. The suffix lives in its own field and _name stays untouched, because launching a setup probably depends on the exact command name and must not receive a decorated one.

The return type needs some care. Calling ToArray directly on the more specific list would compile through array covariance, but the caller would then hold a DebuggerSetupCommand array behind an ICommandEntry[] reference, and storing any other kind of entry in it would throw. Copying into a List<ICommandEntry> first keeps the runtime array type as it is today. Order and number of entries do not change, and an empty scope still gives an empty array. The entry handed out through matchingDebuggerEntry is probably one of these same objects, so its text would gain the suffix under the same rule.

Two setups with the same name inside a single project get no suffix on that account, since repeating the project name would not separate them. If another project uses the name as well, all of them get one. Two projects that themselves share a name remain indistinguishable, which this does not try to solve. A test should pin down the three-entry example above, a duplicate within one project staying bare, and the returned array accepting a different ICommandEntry implementation.

@@ -211,7 +211,24 @@
 		}
 
 
-		public override string ToString() => _name;
+		/// <summary>
+		/// Appended to the name by ToString; null unless another project defines a setup with the
+		/// same name. Kept apart from _name, which must remain the exact command name.
+		/// </summary>
+		private string _suffix;
+
+		/// <summary>
+		/// Must be called once all entries are known. Example: "Attach" defined by both "App" and
+		/// "Boot" is shown as "Attach (App)" and "Attach (Boot)". Duplicates within one project do
+		/// not count, as the project name would not tell them apart.
+		/// </summary>
+		public void UpdateSuffix(List<DebuggerSetupCommand> allEntries)
+		{
+			bool isShared = allEntries.Exists(other => other._project != _project && other._name == _name);
+			_suffix = isShared ? " (" + _project.Name + ")" : null;
+		}
+
+		public override string ToString() => _name + _suffix;
 	}
 
 	public ICommandEntry[] GetCommands(ProjectScopeFilter scopeFilter, out IRefreshable matchingDebuggerEntry)
@@ -227,7 +244,7 @@
 			return new ICommandEntry[0];
 		}
 
-		List<ICommandEntry> _list = new List<ICommandEntry>();
+		List<DebuggerSetupCommand> _list = new List<DebuggerSetupCommand>();
 
 		foreach (var project in _projectWatcher.GetProjects(scopeFilter).EnsureNotNull())
 		{
@@ -247,7 +264,13 @@
 			}
 		}
 
-		return _list.ToArray();
+		// Names shared between projects can only be detected after all projects have been walked.
+		foreach (var entry in _list)
+			entry.UpdateSuffix(_list);
+
+		// Copied so that the caller gets a real ICommandEntry[] rather than a covariant
+		// DebuggerSetupCommand[] that would reject other entry types.
+		return new List<ICommandEntry>(_list).ToArray();
 	}
 
 	/// <summary>
